When an aggregate attribute table has no primary key configured, the Saphana failure says only that a key is required. It never says which table is at fault, so someone with several such tables has to check each one. Code raising this failure should be able to supply the table's name. The name should then show in both the localized and the invariant text, and be readable from the exception on its own. A missing or blank name should give today's text. The existing way of raising the failure, its code and its resource key must stay as they are.

The factory AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured takes no arguments. It reads one fixed sentence from the Saphana resource class, builds the exception with code Plugins-Saphana-1FD202BB, and fills InvariantMessage from the same resource key when the resource culture is not invariant. Nothing in that path can hold a detail about the failing configuration. The code that raises this probably knows which table it was looking at, but it has nowhere to put the name, so the fact is lost at the moment it would be most useful.

The natural shape is an overload of the same factory that takes the attribute table name. An optional parameter on the existing method would look smaller, but it would change that method's compiled signature, and plugins built against the parameterless form would stop binding until they were rebuilt. A separate overload leaves the parameterless one exactly where it is. A caller could also fall back on a free-text message, but that would lose the specific code and key, which are what identify this failure.

The name has to reach two texts, the localized message and InvariantMessage. If only the first carried it, a log that records the invariant text would still be vague. I could put a placeholder in the resource string, but that means changing every translation, and the parameterless call would then show a raw placeholder. Appending the name in square brackets after the sentence needs no translation and reads the same in every language, so I take that and keep it in one small helper used for both texts.

I also want the name as a property, AttributeTableName. The resource key still points at the generic sentence, so anything that looks the text up again from the key, as a display layer probably may, would not get the name from the message. Parsing it back out of brackets would be fragile. The property has a private setter and starts as an empty string, so every other way of constructing this exception reports an empty name and not null.

Both factories need the same construction, so I move it into a private builder and let each public method call AddMetadata on the result. I prefer that to having the parameterless method call the overload. AddMetadata is defined elsewhere, and I cannot rule out that it looks at its caller; this way it is still invoked directly from the public factory, as it is now. It also runs after the table name and the invariant text are set, so it receives a finished exception.

Take a resource culture that is not invariant, with localized text L and invariant text T. Today the factory gives message L and InvariantMessage T, whichever table is wrong. With the new overload and "orders_attr", the message is "L [orders_attr]", InvariantMessage is "T [orders_attr]" and AttributeTableName is "orders_attr". The parameterless call still gives L and T, with an empty AttributeTableName. If the culture is invariant, the second lookup is skipped as before: the message is "T [orders_attr]" and the factory does not assign InvariantMessage.

A null, empty or whitespace name should not produce a message ending in empty brackets, nor should it throw while another failure is being reported. The builder turns all three into an empty string, and the helper returns the text untouched in that case. That also means the parameterless path passes on exactly what the resource lookup returns, including a null if the invariant entry were ever missing. Any other name is used as given, without trimming or escaping, because the exact spelling is what someone will search for in their configuration.

The ExceptionDisplay attribute stays on the parameterless factory only. It registers the code 1FD202BB, and putting it on the overload as well would declare the same code twice, which a scan over these attributes would probably list as a duplicate. One thing still has to be checked: any code that finds this factory by name alone through reflection would now meet two candidates. The class summary says that only the code and key vary between members, which stops being true, so it needs to mention the table name, and the header comment should describe the overload.

Tests should pin down the parameterless result first: same message, code and key, with an empty AttributeTableName. Then the overload with "orders_attr" under a non-invariant culture should show the name in both texts and in the property, with code and key unchanged. The same call under the invariant culture should show it in the message. Finally, null, "" and "   " should each match the parameterless result.

@@ -3,7 +3,8 @@
  * exceptions. Constructors set the "Saphana" file, the "Plugins" group, the "DynamicMessage" key
  * and the default code. The keyed factory reads its localized text from the Saphana resource class
  * and overrides the code and key through an initializer. It adds the invariant text when that
- * class's culture is not invariant and returns AddMetadata's result.
+ * class's culture is not invariant and returns AddMetadata's result. An overload also takes the
+ * name of the attribute table at fault, appends it to both texts and keeps it on the exception.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// All members stamp ResourceFileName "Saphana" and ResourceGroupName "Plugins"; only the code
-    /// and key vary.
+    /// and key vary, plus the attribute table name when a failure concerns a named table.
     /// </summary>
     public class SaphanaPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// Name of the attribute table the failure is about; empty when no table was named.
+        /// </summary>
+        public string AttributeTableName { get; private set; } = string.Empty;
+
         public SaphanaPelneRexException()
         {
             ResourceFileName = "Saphana";
@@ -64,23 +70,47 @@
         [ExceptionDisplay("Plugins-Saphana-1FD202BB", "1FD202BB", "Plugins", "Saphana", "AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured", "SaphanaPelneRexException")]
         public static SaphanaPelneRexException AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured()
         {
+            return BuildPrimaryKeyRequired(string.Empty).AddMetadata();
+        }
+
+        /// <summary>
+        /// Same failure, naming the attribute table that lacks the primary key. A null or blank
+        /// name gives the same texts as the overload without a name.
+        /// </summary>
+        public static SaphanaPelneRexException AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured(string attributeTableName)
+        {
+            // ExceptionDisplay stays on the parameterless overload, so the code is declared once.
+            return BuildPrimaryKeyRequired(attributeTableName).AddMetadata();
+        }
+
+        private static SaphanaPelneRexException BuildPrimaryKeyRequired(string attributeTableName)
+        {
+            var tableName = string.IsNullOrWhiteSpace(attributeTableName) ? string.Empty : attributeTableName;
             // Text comes from the Saphana resource class, so its Culture setting decides the
             // language, independent of the RSS class.
             var locMessage = Globalization.PelneRexExceptions.Saphana.AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured;
-            var exception = new SaphanaPelneRexException(locMessage)
+            var exception = new SaphanaPelneRexException(AppendTableName(locMessage, tableName))
             {
                 ExceptionCode = "Plugins-Saphana-1FD202BB",
                 ResourceKey = "AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured",
                 ResourceFileName = "Saphana",
                 ResourceGroupName = "Plugins",
+                AttributeTableName = tableName,
             };
             // When that culture is already invariant, the second lookup is skipped because it
             // would return the same text as the message.
             if (!Globalization.PelneRexExceptions.Saphana.Culture.IsInvariantUICulture())
             {
-                exception.InvariantMessage = Globalization.PelneRexExceptions.Saphana.ResourceManager.GetString("AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured", System.Globalization.CultureInfo.InvariantCulture);
+                var invariantText = Globalization.PelneRexExceptions.Saphana.ResourceManager.GetString("AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured", System.Globalization.CultureInfo.InvariantCulture);
+                exception.InvariantMessage = AppendTableName(invariantText, tableName);
             }
-            return exception.AddMetadata();
+            return exception;
+        }
+
+        private static string AppendTableName(string text, string tableName)
+        {
+            // Brackets need no translation, so the same form suits every resource language.
+            return tableName.Length == 0 ? text : $"{text} [{tableName}]";
         }
     }
 }
